There is no way to take a device segment out of use without deleting its definition from the config asset or JSON and losing its limits. Let a definition be marked as switched off so device matching skips it while its data stays. Existing configs must keep all their segments active.

SegmentDefinitions currently hands back the serialized segmentDefinitions field as it is, so every definition in the config takes part in matching. SegmentDefinition itself carries only a name, memory limits, OS versions and GPU sets. Someone who wants to retire a segment for a while has to delete it or bend its limits until nothing fits, and either way the real values have to be restored by hand later.

I add a serialized bool to SegmentDefinition and have SegmentDefinitions leave out the entries that set it. The settings provider finds the device's segment by looping over LoadedConfig.SegmentDefinitions, so filtering there makes the switch work without touching the matching code. Exposing the flag alone would leave every consumer to remember the check. I word it as disabled rather than enabled because false is the natural value for a bool that older data does not mention, so existing assets and JSON stay active.

Take definitions named low, mid and high, with mid marked "disabled": true in the JSON. Under the present lines there is no such field, the marker has no effect, and the loop sees low, mid, high. Under the new lines it sees low, high, in the same order, so a device that only fits mid matches nothing and probably ends up on the default settings. With no marker anywhere, all three come through as today. DefinitionSettings stays unfiltered, so the settings block for mid remains available for when the segment returns.

Two effects are noticeable. Serialized output gains one extra field per definition, which older readers should ignore. The property also now yields a lazy sequence instead of the list object, so any code that casts it back to a list would break; the declared type never promised that, but it still has to be checked, as does any editor tooling that uses this property to show all definitions. A test should pin down that a disabled definition is skipped, that the order of the rest holds, and that JSON without the field keeps every segment.

@@ -31,8 +31,13 @@
 		
 		[SerializeField] private AndroidGPUVersion supportedAndroidGPUs = AndroidGPUVersion.Any;
 		[SerializeField] private iOSGPUVersion     supportedIOSGPUs = iOSGPUVersion.Any;
+		/// <summary>
+		/// Phrased as disabled so that assets and JSON without this field keep the segment active.
+		/// </summary>
+		[SerializeField] private bool              disabled;
 
         public string Name => name;
+		public bool IsDisabled => disabled;
 		public AndroidAPIVersion AndroidVersion => maxAndroidVersion;
 		public iOSVersion IOSVersion => maxIOSVersion;
 		public uint MinMemory => minMemory;
@@ -47,7 +52,22 @@
 		[SerializeField] private SegmentSettings         defaultSettings;
 		[SerializeField] private List<SegmentSettings>   segmentSettings;
 
-		public IEnumerable<SegmentDefinition> SegmentDefinitions => segmentDefinitions;
+		/// <summary>
+		/// The definitions open to device matching, in config order; disabled ones are skipped.
+		/// </summary>
+		public IEnumerable<SegmentDefinition> SegmentDefinitions
+		{
+			get
+			{
+				foreach (SegmentDefinition definition in segmentDefinitions)
+				{
+					if (!definition.IsDisabled)
+					{
+						yield return definition;
+					}
+				}
+			}
+		}
 		public SegmentSettings   DefaultSettings    => defaultSettings;
 		public IEnumerable<SegmentSettings> DefinitionSettings => segmentSettings;
 
